The rank tests only cover boards that already hold totals. Nothing checks what the score board returns for a mode with no posts, or what the rank panel shows when the server is reachable but empty. Also, seeding with fewer than three totals fails with a bare index error after some posts have already gone through. Empty boards should be pinned down, and a short seed should fail clearly before anything is posted.

Every server and rank case in these tests starts by filling the board. `Server_PostAddsToTheTotalGetListsBestFirst` posts to modes 1 and 0 and reads back mode 1. `Rank_EachModeListsItsTotalsBestFirstWithOwnRowMarked` seeds two ids across all three modes. `Rank_ServerUnreachableEmptiesTheList` seeds one id before tapping the rank button. So nothing covers the case where the server answers normally but has nothing to list. That is the first thing a fresh install sees, and an empty get should give zero rows, not one blank row. The other gap is that the unreachable-server test already asserts an empty list, but for a different reason. Without an empty-server case, a panel that added a placeholder row on a successful but empty response would go unnoticed.

I'm adding two facts next to the existing server test. The first asks the server for modes 0 to 2 before anything is posted and expects each answer to be empty. A get that answered "?" or a lone "&" would then fail. It then posts to mode 1 only and expects modes 0 and 2 to stay empty. The existing test shows that mode 0's total is left out of mode 1. The new one pins the reverse direction, and it covers a mode that has never been written. I use `Assert.Empty` on the returned string instead of comparing against a literal. That reads the same as the `Board()` checks further down.

The second fact boots with nothing posted, taps `RankButton` and checks `Board()` is empty. It then switches to "Coliseum (PvP)" and "Destruction (PvP)" and checks again. This runs the mode selector on an empty response, the same path that `Rank_ServerUnreachableEmptiesTheList` runs on a failed one. The own-row marking has no rows to touch here. That is probably where a panel that assumes at least one row would misbehave.

`Seed` indexes `rTotals[0]` to `rTotals[2]` inside its posting loop. Today, a call like `Seed("rival", "Rival", 2, 9, 2)` posts 9 to mode 0 and 2 to mode 1, and then throws `IndexOutOfRangeException` at `rTotals[2]`. The server is left with a half-seeded board, and the error does not say what went wrong. With a length check ahead of the loop, the same call throws an `ArgumentException` naming `rTotals` and saying it got 2. No post is made. Calls with three or more values, like every existing caller, post exactly as before. Any values past the third are still ignored, as the loop only runs to 2.

I considered making `Seed` post only the totals given. I rejected it because the existing comment makes three totals a requirement. Quietly seeding fewer modes would let a mistyped test pass against a board it did not mean to build. The comment above the loop is rewritten to match the check.

@@ -52,7 +52,10 @@
 
 		void Seed(string strId, string strName, int iRobot, params int[] rTotals)
 		{
-			// Posts one total for each of modes 0 to 2, so rTotals needs at least three values.
+			// Posts one total for each of modes 0 to 2. Fewer than three totals is a mistake in
+			// the test itself, so it is reported by name before any post is made rather than as
+			// an index error halfway through seeding.
+			if (rTotals.Length < 3) throw new ArgumentException("Seed needs a total for each of modes 0 to 2, got " + rTotals.Length + ".", nameof(rTotals));
 			for (int i = 0; i < 3; ++i) Post("select=post&mode=" + i + "&id=" + strId + "&name=" + strName + "&score=" + rTotals[i] + "&robot=" + iRobot);
 		}
 
@@ -75,6 +78,32 @@
 
 			// Only mode 1 is listed: b at 20 ranks above a at 12, and mode 0's c is left out.
 			Assert.Equal("1?b?B?0?20?0?0&2?a?Ann?0?12?0?2&", Post("select=get&mode=1&id=a"));
+		}
+
+		[Fact]
+		public void Server_GetOnAModeWithoutPostsListsNothing()
+		{
+			// Nothing posted yet: every mode comes back with no rows at all, not a blank one.
+			for (int i = 0; i < 3; ++i) Assert.Empty(Post("select=get&mode=" + i + "&id=a"));
+
+			// A post to mode 1 leaves modes 0 and 2 empty.
+			Post("select=post&mode=1&id=a&name=A&score=5&robot=1");
+			Assert.Empty(Post("select=get&mode=0&id=a"));
+			Assert.Empty(Post("select=get&mode=2&id=a"));
+		}
+
+		[Fact]
+		public void Rank_NoTotalsPostedListsNoRowsInAnyMode()
+		{
+			// The server answers but holds nothing, so the panel opens on mode 0 with no rows and
+			// switching modes keeps it empty.
+			Boot();
+			Run("tap RankButton");
+			Assert.Empty(Board());
+			Run("select Mode Coliseum (PvP)");
+			Assert.Empty(Board());
+			Run("select Mode Destruction (PvP)");
+			Assert.Empty(Board());
 		}
 
 		[Fact]
